A cancellation can be filled in so that it means nothing, and nothing in the model says so. The booking id may be null or blank, a minor reason may be set with no major reason, and a date that nobody assigned reads as an ordinary DateTime. Callers have to know these pitfalls and check each one themselves. Let a caller ask a cancellation what is wrong with it and get every problem at once, in readable form. Leaving out the reason entirely stays acceptable. Assigning values must keep working as today, in any order and without new exceptions, and the model's set of properties must not change.

BookingCancellation is a plain holder of values, and its own comments admit where that leaves a reader exposed. The booking id is a string whose format is not checked, the reason ids are nullable and not compared with each other, and an unset CancellationDate comes back as DateTime.MinValue instead of null. Each of those is a reasonable choice for a model on its own. Together they mean that an object can look filled in while carrying nothing usable.

The date is the one that worries me most. A null booking id tends to show up quickly, but DateTime.MinValue is a legal date that formats, compares and stores without complaint. A caller has to know that this particular value means nobody assigned anything. A minor reason without a major one is similar: both ids are just nullable ints, so the half-filled pair passes through silently. The knowledge needed to spot these cases sits in comments, where code cannot use it.

The obvious place for checks is the setters, and I decide against that. A setter sees one value at a time, so a MinorReasonId setter that insisted on a major id would fail whenever the minor one is assigned first, and object initialisers or a deserialiser may well do that. A throwing setter would also reject input that is accepted today. The question only makes sense once the object is filled in, so it belongs in something the caller invokes at that moment. I add a FindProblems method and leave every getter and setter alone.

I make it a method and not a property on purpose. This is a model class, so it is probably serialised or bound somewhere, and a public getter could appear as an extra member in that output. A method does not. For the same reason I stay away from the framework's validation interfaces: implementing one could make a host start rejecting objects by itself, which is a change nobody asks for here. Nothing happens unless somebody calls FindProblems.

The result is a list of strings, one per problem, and not a single bool. With a bool the caller learns that something is off and then has to repeat the same three checks to say what. With the list, an empty result means nothing was found, and otherwise each sentence starts with the property at fault. I build those names with nameof, so a rename carries through to the messages. The order is fixed: booking id, reason, date.

The rules stay narrow, because I only want to report what is certainly unusable. The booking id is reported when it is null, empty or only white space, and its format is still left alone, since the class has no knowledge of what a valid id looks like. Having neither reason id is not a problem, because null plainly means not set. A major id on its own is fine too. Only a minor id with no major one is reported. Whether a given minor id really belongs to a given major one depends on lookup data that this class does not hold, so the remarks say that this is not checked.

Two examples make it concrete. Take an object with BookingId set to two spaces, MinorReasonId set to 7, no major id and no date. Today every assignment succeeds and the date reads as DateTime.MinValue, with no hint that anything is amiss. FindProblems returns three entries for it: "BookingId is missing.", "MinorReasonId is set without MajorReasonId." and "CancellationDate is not set.". With BookingId "A100", MajorReasonId 2, MinorReasonId 7 and a date of 5 March 2024, the list is empty.

A few edges deserve care. The reason check uses HasValue, so a minor id of 0 counts as set, and a major id of 0 satisfies the pair; I do not want to guess that zero is special. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC is still recognised as unset. The price is that someone who deliberately assigns DateTime.MinValue is told the date is not set, which I accept, since it cannot be told apart from the default. The comments beside BookingId and the reason ids also need to point at the new method, otherwise they would suggest that nothing here ever looks at these cases.

Tests should pin the three messages one at a time, then all together in order, and an empty list for a complete object. I also want a case with no reason at all giving no reason problem, one assigning the minor id before the major id, and one with a UTC minimum date. A new object with nothing assigned should give exactly two entries, for the booking id and the date.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GalroNex.Pantheon.Models.Models.Booking
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides models for the booking cancellation reason lookup
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value in any order. Call <see cref="FindProblems"/> once the
+    /// object is filled in to learn whether the values make sense together.
+    /// </remarks>
     public sealed class BookingCancellation
     {
         /// <summary>
@@ -39,7 +44,8 @@
         /// <value>The booking identifier.</value>
         public string? BookingId
         {
-            // The booking id is a string, not a number, and its format is not checked here.
+            // The booking id is a string, not a number, and its format is not checked.
+            // FindProblems only reports an id that is missing or blank.
             get => bookingId;
             set => bookingId = value;
         }
@@ -50,8 +56,9 @@
         /// <value>The major reason identifier.</value>
         public int? MajorReasonId
         {
-            // Both reason ids are nullable, and null means the id was not set. The minor id is not
-            // checked against the major one here.
+            // Both reason ids are nullable, and null means the id was not set. The setters do not
+            // compare the two, as either may be assigned first; FindProblems reports a minor id
+            // that has no major one.
             get => majorReasonId;
             set => majorReasonId = value;
         }
@@ -77,5 +84,37 @@
             get => cancellationDate;
             set => cancellationDate = value;
         }
+
+        /// <summary>
+        /// Finds everything that makes this cancellation unusable as it is currently filled in.
+        /// </summary>
+        /// <remarks>
+        /// A cancellation without any reason is accepted. Whether the minor reason belongs to the
+        /// major one is not checked, as that depends on the lookup data.
+        /// </remarks>
+        /// <returns>One sentence per problem, or an empty list when there is none.</returns>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(bookingId))
+            {
+                problems.Add($"{nameof(BookingId)} is missing.");
+            }
+
+            // A minor reason only refines a major one, so it means nothing by itself.
+            if (minorReasonId.HasValue && !majorReasonId.HasValue)
+            {
+                problems.Add($"{nameof(MinorReasonId)} is set without {nameof(MajorReasonId)}.");
+            }
+
+            // The comparison ignores Kind, so an unset date is found whatever Kind it carries.
+            if (cancellationDate == DateTime.MinValue)
+            {
+                problems.Add($"{nameof(CancellationDate)} is not set.");
+            }
+
+            return problems;
+        }
     }
 }
